Process and service names can be given the configured domain, but there is no way to get the plain name back from one that already carries it. Code that starts from a running process or an installed service has to know the naming pattern itself. We want the plain process or service name recoverable for the configured domain, with the existing naming results unchanged.

The class only works in one direction today. For a process name it replaces the dotted marker with the same marker plus an underscore and the domain, and for a service name it does the same without the dot. Nothing turns the result back into the plain name. Passing a name that already carries the domain through the same call is no help either: with domain "X", a process name ending in "_X.exe" after the marker comes out ending in "_X_X.exe", because the marker is still there to match. The header comment admits that second insertion.

The pattern belongs here, so the way back belongs here too. I add GetProcessNameWithoutDomain and GetServiceNameWithoutDomain, each next to its counterpart and each using the same Replace with the two arguments swapped. With domain "X", the process name ending in "_X.exe" then comes back with just ".exe" after the marker, and a service name that ends in the marker plus "_X" comes back ending in the marker. Since Replace handles every occurrence in both directions, a name containing the marker twice is restored in both spots. A doubly qualified name loses one "_X" per call, which is right for a strict reverse. I limit this to processes and services because those are the names a caller most probably reads back from the system.

I considered matching the domain only when a non-letter or the end of the string follows it. That would protect against a longer domain: with "X" configured, a name built with "XY" loses "_X" and keeps a stray "Y". But the forward calls put the domain directly before whatever follows the marker, so a plain name with a word glued to the marker yields "_X" glued to that word, and a boundary check would refuse to undo it. Text alone cannot separate the two cases. I prefer the exact round trip and state the limitation in the summary comments, so a caller with overlapping domains knows not to use this as a membership test.

When UseDomainName is false, both new methods return their input, in line with the rule in the header. Matching stays ordinal and case-sensitive, so "_x" is not removed for domain "X". The process variant requires the leading dot, as its counterpart does, and so leaves a name that begins with the marker alone. The existing methods keep their results. DomainService forwards to them and exposes its DomainNamer publicly, so its callers can already reach the new methods there. The header describes only insertion, so it needs a sentence about the reverse.

Tests should pin the round trip for both kinds of name, including text glued to the marker and a repeated marker. They should also cover an unqualified name coming back unchanged, a disabled domain leaving a qualified name alone, and the "X" against "XY" case, so that the documented limit is deliberate.

@@ -3,7 +3,7 @@
  * event log, virtual key and registry strings. Every method first checks UseDomainName and returns
  * its input unchanged when that is false. The replacements use string.Replace, which is ordinal
  * and case-sensitive and replaces every occurrence, so a name that already carries the domain gets
- * it added a second time.
+ * it added a second time. The WithoutDomain methods do the reverse for process and service names.
  */
 using JalvaTec.eForms.Utilities.Extensions;
 
@@ -34,6 +34,20 @@
             return processName.Replace(".eForms", domainToProcess);
         }
 
+        /// <summary>
+        /// Reverses GetProcessNameWithDomain. A name that does not carry the domain is returned
+        /// unchanged. The text after the domain is not checked, so domain "X" also matches a name
+        /// built with "XY" and leaves the "Y" behind.
+        /// </summary>
+        public virtual string GetProcessNameWithoutDomain(string processName)
+        {
+            if (!UseDomainName)
+                return processName;
+
+            var domainToProcess = ".eForms_" + _domainName;
+            return processName.Replace(domainToProcess, ".eForms");
+        }
+
         public virtual string GetServiceNameWithDomain(string serviceName) 
         {
             if (!UseDomainName)
@@ -42,6 +56,20 @@
             var domainToService = "eForms_" + _domainName;
 
             return serviceName.Replace("eForms", domainToService);
+        }
+
+        /// <summary>
+        /// Reverses GetServiceNameWithDomain. A name that does not carry the domain is returned
+        /// unchanged. As with process names, domain "X" also matches a name built with "XY".
+        /// </summary>
+        public virtual string GetServiceNameWithoutDomain(string serviceName)
+        {
+            if (!UseDomainName)
+                return serviceName;
+
+            var domainToService = "eForms_" + _domainName;
+
+            return serviceName.Replace(domainToService, "eForms");
         }
 
         public virtual string GetServiceDisplayNameWithDomain(string serviceName)
